Automation curves in the nominee track break off at the edges of the visible area. A line is painted only if its right-hand point is in view, so a line that leaves through the right edge, or passes right across the view, is missing, often along with the dot at its visible start. After scrolling back to the left, a whole lane can come out blank because of what an earlier paint left behind. Every line and dot that is partly in view should be painted, whatever was painted before. Which points get thinned out must not change.

The trouble sits in the condition that guards both the line and the dot inside the point loop. It asks whether tmpPt.X, the X of the current point, lies between bounds.Left and bounds.Right. That is a question about one end of a segment, yet it decides the fate of the whole segment and of the dot on the other end. A segment is visible whenever any part of it crosses the view, so the test is too narrow in one direction.

Take a viewport whose bounds run from 300 to 800 horizontally and a lane with two points at X 100 and X 900, far enough apart that their markers do not overlap. The curve crosses the entire view. Under the present lines the second point gives tmpPt.X of 900, which is greater than 800, so no line is painted. The dot after the loop belongs to the point at 900, which is outside as well, and the lane looks empty although it holds a visible ramp.

A milder case has points at 700 and 900 in the same view. The point at 700 is plainly visible, but its dot is painted only in the same branch as the line to 900, and that branch is not taken. Then prev becomes the point at 900, and the one at 700 never gets a second chance. So the user loses both the line going out of the right edge and the dot it starts from.

The second fault is the way the loop ends early. The else branch breaks when bounds.Right is less than tmpCenter.X, but tmpCenter is a field that is written only when a dot is painted. At that moment it describes neither the current point nor, necessarily, the current lane or even the current paint. Whatever value the last painted dot left in it is what the comparison reads.

Suppose an earlier paint, scrolled further right, leaves tmpCenter.X at about 1400. The view then moves back so that bounds run from 300 to 800, and a lane has points at 0, 100, 350 and 400. The point at 100 is outside the bounds, 800 is less than 1400, and the loop breaks there. The segments 100 to 350 and 350 to 400 are never reached, prev is still the point at 0, and the lane is blank. The same leftover value also means the break rarely does its real job: within a lane the centre comes from a point that precedes one in view, so it hardly ever passes the right edge.

I want three separate questions where there is now one. Does the segment cross the horizontal span? Does the circle of a dot meet the viewport? Is everything still to come beyond the right edge? Each should be answered from the markers of the current lane only, so the tmp fields turn into locals and no paint can influence the next one.

For the segment, the points run left to right, so it is in view when its start is at or before bounds.Right and its end is at or after bounds.Left. For 100 and 900 against 300 to 800 both comparisons hold and the line is painted. For 700 and 900 they hold too. For 0 and 100 the second fails, and for 900 and 1000 the first does. Every segment the present condition accepts is still accepted, because an end inside the span satisfies both comparisons when the start is not to its right.

For the dots I test the circle itself, built from its centre and radii, instead of the marker rectangle that the code after the loop uses. The centre is placed through centerHorizontalOffset and centerVerticalOffset, whose values I have not checked, so the rectangle and the circle may not cover the same area. Testing the circle is right for any offsets. Using one helper for the dots inside the loop and for the final one also keeps the two from drifting apart again.

The early exit now looks at the left edge of the previous kept marker. Once that is more than one marker width past bounds.Right, no later segment can start in view and no later dot should reach back into it. The allowance of a marker width matters because a circle may extend to the left of its marker's X, and stopping exactly at the edge could clip a dot that is half visible. With bounds ending at 800 and a width of 10, a previous marker at 805 keeps the walk going and one at 811 ends it.

This exit assumes that the points of a lane are sorted by tick. The present break relies on the same thing in intent, and the list is probably built in that order, but it is worth confirming where the nominees are filled. I do not want to sort inside the paint method, as that would either reorder somebody else's list or copy it each time.

It would be tempting to start the walk at the first point near the left edge. I decide against it, because the overlap test compares each point with the last one kept, so the outcome depends on where the walk begins. Starting elsewhere would make dots flicker in and out while scrolling. Every point to the left is still walked, the inset by thinning stays as it is, and prevMarker advances on exactly the points that prev advances on now, up to the early exit.

Positions must not move either. The marker rectangle is computed with the same expression as today, in one method instead of three copies. Today a line end has the marker's X and a Y one marker height below its top, which is precisely the bottom-left corner of that rectangle, so BottomLeft states it directly. The painting order also holds: the line first, then the dot of the earlier point, so a dot still covers the line leaving it.

Rect.Empty serves as the sign that no point is kept yet. A real marker has a non-negative width, and IsEmpty is true only for the special empty rectangle, so the two cannot be confused. A lane with a single usable point skips the pair logic and gets its dot after the loop if the circle is in view. Null points are still passed over before any rectangle is computed, since the position code reads members of the point.

A test can render the control into a drawing and look at the geometry. It should pin down the ramp from 100 to 900 giving one line and no dots, the pair at 700 and 900 giving one line and the dot of the first point, and a segment wholly on either side giving nothing. The most valuable case paints one control twice, first scrolled right and then scrolled left, and expects the second result to equal that of a fresh control. A dense lane at each thinning step should keep the same points at different scroll offsets.

@@ -1,8 +1,10 @@
 /*
  * Draws the break-point curves of volume or panpot automation lanes for a list of nominees. For
- * each lane it walks the points in order, joining each drawn point to the previous drawn one with
- * a line and marking that earlier one with a dot. The last drawn point gets its dot after the
- * loop. A point is skipped when its marker overlaps the previous drawn marker, and the overlap
+ * each lane it walks the points in order, joining each kept point to the previous kept one with
+ * a line and marking that earlier one with a dot. The last kept point gets its dot after the
+ * loop. A line is drawn when any part of it lies within the viewport's horizontal span, and a dot
+ * when its circle meets the viewport.
+ * A point is skipped when its marker overlaps the previous kept marker, and the overlap
  * test shrinks the markers as the horizontal zoom slider value rises. X comes from each point's
  * tick times WidthPerTick, and Y from CalcBreakPointRelativePosY.
  */
@@ -17,14 +19,6 @@
 {
     public class UINomineeTrack : Control
     {
-        private Rect tmpRect;
-        private Rect tmpRectPrev;
-        private Rect tmpRectThinning;
-        private Rect tmpRectPrevThinning;
-        private Point tmpPt;
-        private Point tmpPtPrev;
-        private Point tmpCenter;
-
         public ScrollViewer SV { get; set; }
 
         public ZoomScrollViewer ZSV { get; set; }
@@ -62,9 +56,6 @@
             else
                 thinning = 5;
 
-            double radiusX = Design.UI.BreakPoint.width / 2;
-            double radiusY = Design.UI.BreakPoint.height / 2;
-
             for (int i = 0; i < Nominees.Count; i++)
             {
                 List<NomineeLaneBreakPoint> bps = Nominees[i].Bps;
@@ -81,97 +72,86 @@
 
                     double height = Nominees[i].TrackHeight - Design.UI.BreakPoint.height;
 
-                    // Holds the last point actually drawn. Skipped points do not replace it, so
-                    // the next point is tested against the same earlier point.
-                    NomineeLaneBreakPoint prev = null;
+                    // Marker of the last point kept by the overlap test, or Rect.Empty before the
+                    // first one. Skipped points do not replace it, so the next point is tested
+                    // against the same earlier marker. Points left of the viewport take part too,
+                    // so scrolling does not change which points are skipped.
+                    Rect prevMarker = Rect.Empty;
                     for (int j = 0; j < bps.Count; j++)
                     {
                         NomineeLaneBreakPoint point = bps[j];
                         if (point == null)
                             continue;
 
-                        double y = CalcBreakPointRelativePosY(isPanpot, point, height, minimum, maximum) - Design.UI.BreakPoint.height / 2;
+                        Rect marker = CalcMarkerRect(isPanpot, point, height, minimum, maximum);
 
-                        tmpRect.X = CalcBreakPointPosX(point);
-                        tmpRect.Y = y;
-                        tmpRect.Width = Design.UI.BreakPoint.width;
-                        tmpRect.Height = Design.UI.BreakPoint.height;
+                        if (!prevMarker.IsEmpty)
+                        {
+                            // Points ascend in X, so nothing from here on reaches the viewport. The
+                            // extra marker width leaves room for a dot that juts out to the left.
+                            if (bounds.Right + Design.UI.BreakPoint.width < prevMarker.Left)
+                                break;
 
-                        if (prev != null)
-                        {
-                            double prevY = CalcBreakPointRelativePosY(isPanpot, prev, height, minimum, maximum) - Design.UI.BreakPoint.height / 2;
-
-                            tmpRectPrev.X = CalcBreakPointPosX(prev);
-                            tmpRectPrev.Y = prevY;
-                            tmpRectPrev.Width = Design.UI.BreakPoint.width;
-                            tmpRectPrev.Height = Design.UI.BreakPoint.height;
-
-                            // Both rectangles are inset by thinning on the left and top while
+                            // Both markers are inset by thinning on the left and top while
                             // keeping their right and bottom edges. With a marker 10 wide and
                             // points 8 apart, at thinning 0 the spans 0-10 and 8-18 meet and the
                             // point is skipped; at thinning 5 the spans 5-10 and 13-18 do not meet
                             // and the point is drawn.
-                            tmpRectPrevThinning.X = tmpRectPrev.X + thinning;
-                            tmpRectPrevThinning.Y = tmpRectPrev.Y + thinning;
-                            tmpRectPrevThinning.Width = tmpRectPrev.Width - thinning;
-                            tmpRectPrevThinning.Height = tmpRectPrev.Height - thinning;
+                            Rect prevThinned = new Rect(prevMarker.X + thinning, prevMarker.Y + thinning, prevMarker.Width - thinning, prevMarker.Height - thinning);
+                            Rect thinned = new Rect(marker.X + thinning, marker.Y + thinning, marker.Width - thinning, marker.Height - thinning);
 
-                            tmpRectThinning.X = tmpRect.X + thinning;
-                            tmpRectThinning.Y = tmpRect.Y + thinning;
-                            tmpRectThinning.Width = tmpRect.Width - thinning;
-                            tmpRectThinning.Height = tmpRect.Height - thinning;
-
-                            if (tmpRectPrevThinning.IntersectsWith(tmpRectThinning))
+                            if (prevThinned.IntersectsWith(thinned))
                                 continue;
 
-                            // Line ends sit one marker height below each rectangle's top, which is
-                            // half a marker below the scaled value.
-                            tmpPt.X = CalcBreakPointPosX(point);
-                            tmpPt.Y = y + Design.UI.BreakPoint.height;
-                            tmpPtPrev.X = CalcBreakPointPosX(prev);
-                            tmpPtPrev.Y = prevY + Design.UI.BreakPoint.height;
-
-                            // The segment and the earlier point's dot are drawn only while the
-                            // current point's X lies within the viewport's horizontal span.
-                            if (bounds.Left <= tmpPt.X && tmpPt.X <= bounds.Right)
+                            // The segment is drawn when any part of it lies within the viewport's
+                            // horizontal span; neither end has to be in view. Its ends sit at the
+                            // markers' bottom left, half a marker below the scaled value.
+                            if (prevMarker.Left <= bounds.Right && bounds.Left <= marker.Left)
                             {
                                 // 線
-                                drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
+                                drawingContext.DrawLine(PenControl, prevMarker.BottomLeft, marker.BottomLeft);
+                            }
 
-                                // 丸
-                                tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                                tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-                                drawingContext.DrawEllipse(BrushControl, null, tmpCenter, radiusX, radiusY);
-                            }
-                            else if (bounds.Right < tmpCenter.X)
-                            {
-                                break;
-                            }
+                            // 丸
+                            DrawMarker(drawingContext, bounds, prevMarker);
                         }
 
-                        prev = point;
+                        prevMarker = marker;
                     }
 
-                    // Inside the loop a point is dotted only once a later point is drawn, so the
-                    // last drawn point is dotted here, and only if its marker meets the viewport.
-                    if (prev != null)
-                    {
-                        double y = CalcBreakPointRelativePosY(isPanpot, prev, height, minimum, maximum) - Design.UI.BreakPoint.height / 2;
-
-                        tmpRectPrev.X = CalcBreakPointPosX(prev);
-                        tmpRectPrev.Y = y;
-                        tmpRectPrev.Width = Design.UI.BreakPoint.width;
-                        tmpRectPrev.Height = Design.UI.BreakPoint.height;
-
-                        if (bounds.IntersectsWith(tmpRectPrev))
-                        {
-                            tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                            tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-                            drawingContext.DrawEllipse(BrushControl, null, tmpCenter, radiusX, radiusY);
-                        }
-                    }
+                    // Inside the loop a point is dotted only once a later point is kept, so the
+                    // last kept point is dotted here.
+                    if (!prevMarker.IsEmpty)
+                        DrawMarker(drawingContext, bounds, prevMarker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the marker rectangle of a point. Its left edge is the point's X and its vertical
+        /// middle is the scaled value.
+        /// </summary>
+        private Rect CalcMarkerRect(bool isPanpot, NomineeLaneBreakPoint bp, double height, int minimum, int maximum)
+        {
+            double y = CalcBreakPointRelativePosY(isPanpot, bp, height, minimum, maximum) - Design.UI.BreakPoint.height / 2;
+            return new Rect(CalcBreakPointPosX(bp), y, Design.UI.BreakPoint.width, Design.UI.BreakPoint.height);
+        }
+
+        /// <summary>
+        /// Draws the dot of a marker if any part of its circle meets the viewport.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, Rect bounds, Rect marker)
+        {
+            double radiusX = Design.UI.BreakPoint.width / 2;
+            double radiusY = Design.UI.BreakPoint.height / 2;
+            Point center = new Point(
+                marker.Left + Design.UI.BreakPoint.centerHorizontalOffset,
+                marker.Top + Design.UI.BreakPoint.centerVerticalOffset);
+
+            // The offsets can shift the circle off the marker, so the circle itself is tested.
+            Rect circle = new Rect(center.X - radiusX, center.Y - radiusY, radiusX * 2, radiusY * 2);
+            if (bounds.IntersectsWith(circle))
+                drawingContext.DrawEllipse(BrushControl, null, center, radiusX, radiusY);
         }
 
         private double CalcBreakPointPosX(NomineeLaneBreakPoint ctrl)
